The SVG tests check gradient fills too loosely. They check that some pattern is set before the first rectangle, that some pattern entry exists in the form's resources, and that the expected shadings occur somewhere in the document. Nothing ties a shape to its own gradient, so a rectangle painted with the wrong gradient, or with a pattern name that leads nowhere, can still pass. Each gradient-filled shape, in both the basic and the nested drawing, should be shown to be painted with exactly its own gradient. All existing checks must keep at least their present strength.

The rectangle check in ShapesGradientAndTextAreDrawnIntoTheForm matches a pattern colour space, then a name followed by scn, then the corners 10 10, 60 10, 60 40 and 10 40 and a fill. The expression puts the name in a capture group, but Assert.Matches only reports whether the text fits, and nothing reads the group. The one piece of information that says which gradient paints the rectangle is thrown away.

The checks after it are all independent of that name. The axial shading with coordinates 10 10 60 10 is searched for in pdf.raw, which means anywhere in the document. The resource check is satisfied by any first entry under /Pattern in the form's dictionary. The radial gradient is only a search for /ShadingType 3 and one for /Bounds in pdf.raw, without any mention of the shape that it fills.

Suppose the form names P1 for the rectangle at 10 10, and P1 in the resources leads to the radial shading while P2 leads to the axial one. Those names are only my example. With the present lines the fill expression matches, the dictionary has a first entry, and both shading types occur in the document, so everything passes although the two fills are swapped. If P1 is missing from the dictionary altogether and only P2 stands there, the same lines still pass.

What I want is the path that a PDF reader takes: from the fill to the pattern name, from the name to the form's resources, from there to the pattern object, and from that to its shading. With the swapped example, that path ends at an object holding /ShadingType 3, and the search for /ShadingType 2 with 10 10 60 10 fails there. With P1 missing, the lookup in the dictionary fails first and shows the dictionary as its message.

The text of this file already suggests simply adding a second lookup beside the first one, inside the test. I decide against that because three fills need the same walk: the rectangle at 10 10, the radial one at 130 60, and the arc in the nested drawing. Writing it out three times would bury the expectations. One helper that takes the outline and returns the written shading leaves each test with a single line about the shape and a single line about its gradient.

The nested test needs the form's dictionary for this, and its loop at present keeps only the stream data. Rather than extend a second copy of the same loop, I turn the beginning of the first test into a shared rendering helper that returns the document, the form and the dictionary. The selection condition on /Subtype /Form stays, as does the assertion that a form was found, so both tests look at the same stream as before. Their names do not change either.

The resource lookup has to cope with more than one entry, since the basic drawing fills two rectangles from gradients. I let the expression step over whole name-and-reference entries until it reaches the wanted name. That also keeps the old requirement that the dictionary starts with a proper reference. The name is followed by a space in the expression, so looking for P1 cannot stop at P10. The object number is anchored at the start of a line, so 12 cannot be found inside 112.

One thing I cannot settle from the assertions is whether the shading is written inside the pattern or as an object of its own. Both are valid PDF, and a test about the right gradient should not dictate the layout. So the helper looks for a reference after /Shading in the pattern object and follows it if there is one; otherwise it returns the pattern object itself. It does insist on /PatternType 2, because that is what makes a pattern a shading pattern at all.

The colour check for red to blue and the /Bounds check with 0.005 stay searches over the whole document. The colour functions may well be separate objects, and chasing them would tie the test to one more layout decision. The coordinates and the shading type are enough to tell the gradients apart. The nested test gains the same red to blue check, so that its vertical gradient is held to its colours as well as its direction.

For the nested arc, the outline starts at 130 40, passes through 150 20, ends at 170 40 and closes before the fill. The control points between these are left as any run of numbers, because the place of the shape is what matters here. The shading found for that fill must then have the coordinates 130 20 130 40. Today those coordinates are accepted from any axial shading in the document, even one that no shape uses.

The new expectation that carries some risk is that every gradient fill selects the pattern colour space right before naming its pattern, as the first rectangle is already required to do. It is probably the same for the radial rectangle and the arc, but it still has to be checked by running both tests. If a fill does not match, the failure prints the whole form, which should make the cause easy to read. Nothing outside the tests changes behaviour.

@@ -26,10 +26,10 @@
 			+ "<svg x=\"50\" y=\"20\" width=\"100\" height=\"50\" viewBox=\"0 0 200 100\"><rect x=\"0\" y=\"0\" width=\"200\" height=\"100\" fill=\"#00ff00\"/></svg>"
 			+ "<text x=\"10\" y=\"140\" font-family=\"Helvetica\" font-size=\"12\"><tref xlink:href=\"#t\"/></text></svg>";
 
-		[Fact]
-		public void ShapesGradientAndTextAreDrawnIntoTheForm()
+		/// <summary>Renders a document that holds this SVG and finds the form it is drawn into</summary>
+		private static (Pdf pdf, string form, string formDictionary) draw(string svg)
 		{
-			Pdf pdf = Pdf.fromFO(Pdf.document("<fo:block><fo:instream-foreign-object>" + SVG + "</fo:instream-foreign-object></fo:block>"));
+			Pdf pdf = Pdf.fromFO(Pdf.document("<fo:block><fo:instream-foreign-object>" + svg + "</fo:instream-foreign-object></fo:block>"));
 			string form = null;
 			string formDictionary = null;
 			foreach (PdfStreams.Entry e in PdfStreams.all(pdf))
@@ -41,19 +41,48 @@
 				}
 			}
 			Assert.NotNull(form);
+			return (pdf, form, formDictionary);
+		}
+
+		/// <summary>The written shading that fills this outline, reached through the pattern the form names for it</summary>
+		private static string shadingFilling(string outline, Pdf pdf, string form, string formDictionary)
+		{
+			Match fill = Regex.Match(form, @"/Pattern cs\s[^\n]*\n\s*/(\w+) scn[^\n]*\n\s*" + outline + " f");
+			Assert.True(fill.Success, form);
+			Match entry = Regex.Match(formDictionary, @"/Pattern <<(?:\s*/\w+ \d+ 0 R)*?\s*/" + fill.Groups[1].Value + @" (\d+) 0 R");
+			Assert.True(entry.Success, formDictionary);
+			string pattern = writtenObject(pdf, entry.Groups[1].Value);
+			Assert.Matches(@"/PatternType 2\b", pattern);
+			// the shading stands in the pattern itself or in an object of its own
+			Match shading = Regex.Match(pattern, @"/Shading\s+(\d+) 0 R");
+			return shading.Success ? writtenObject(pdf, shading.Groups[1].Value) : pattern;
+		}
+
+		/// <summary>The text of the object with this number, up to its endobj</summary>
+		private static string writtenObject(Pdf pdf, string number)
+		{
+			Match written = Regex.Match(pdf.raw, @"(?ms)^" + number + @" 0 obj\b.*?endobj");
+			Assert.True(written.Success, "object " + number + " is not written");
+			return written.Value;
+		}
+
+		[Fact]
+		public void ShapesGradientAndTextAreDrawnIntoTheForm()
+		{
+			(Pdf pdf, string form, string formDictionary) = draw(SVG);
 			// the page draws the form
 			Assert.Matches(@"/\w+ Do", string.Join(" ", pdf.pageContents()));
 			string n = @"-?\d+(?:\.\d+)?";
 
 			// the rectangle: its four corners, filled with the gradient pattern and stroked black
-			Assert.Matches(@"/Pattern cs\s[^\n]*\n\s*/(\w+) scn[^\n]*\n\s*10 10 m\s+60 10 l.*60 40 l.*10 40 l.*h f", form);
+			string axial = shadingFilling(@"10 10 m\s+60 10 l.*60 40 l.*10 40 l.*h", pdf, form, formDictionary);
 			Assert.Matches(@"0 0 0 RG 1 w[^\n]*10 10 m\s+60 10 l.*h S", form);
 			// the gradient: an axial shading from red to blue across the rectangle
-			Assert.Matches(@"/ShadingType 2\s*/Coords \[10 10 60 10\]", pdf.raw);
+			Assert.Matches(@"/ShadingType 2\s*/Coords \[10 10 60 10\]", axial);
 			Assert.Matches(@"/C0 \[1 0 0\]\s*/C1 \[0 0 1\]", pdf.raw);
-			Assert.Matches(@"/Pattern <<\s*/\w+ \d+ 0 R", formDictionary);
-			// the radial gradient: its middle stop, given in percent, bounds the two colour steps
-			Assert.Matches(@"/ShadingType 3", pdf.raw);
+			// the radial gradient fills the other rectangle: its middle stop, given in percent, bounds the two colour steps
+			string radial = shadingFilling(@"130 60 m\s+170 60 l.*170 90 l.*130 90 l.*h", pdf, form, formDictionary);
+			Assert.Matches(@"/ShadingType 3", radial);
 			Assert.Matches(@"/Bounds \[0\.005\]", pdf.raw);
 
 			// the circle: four Bezier quarters through its top, left, bottom and right points, filled green
@@ -75,16 +104,7 @@
 		[Fact]
 		public void ClipNestedSvgTransformsSmoothCurveArcAndTrefAreDrawnInPlace()
 		{
-			Pdf pdf = Pdf.fromFO(Pdf.document("<fo:block><fo:instream-foreign-object>" + NESTED + "</fo:instream-foreign-object></fo:block>"));
-			string form = null;
-			foreach (PdfStreams.Entry e in PdfStreams.all(pdf))
-			{
-				if (e.dictionary.Contains("/Subtype /Form"))
-				{
-					form = Encoding.Latin1.GetString(e.data);
-				}
-			}
-			Assert.NotNull(form);
+			(Pdf pdf, string form, string formDictionary) = draw(NESTED);
 
 			// the root's clip is the 225 x 112.5 point viewport, set before the scale from points to pixels
 			Assert.Matches(@"q 0 0 225 112\.5\s+re W n\s*q 0\.75 0 0 0\.75 0 0 cm", form);
@@ -94,7 +114,9 @@
 			Assert.Matches(@"q 1 0 0 1 5 5 cm\s*q\s*0 0 0 rg 10 10 m", form);
 			Assert.Matches(@"0 0 0 rg 40 10 m", form);
 			// the vertical gradient runs over the arc's bulge, from its top at y 20 down to its ends at y 40
-			Assert.Matches(@"/ShadingType 2\s*/Coords \[130 20 130 40\]", pdf.raw);
+			string vertical = shadingFilling(@"130 40 m\s+[-\d. ]+ 150 20 c\s*[-\d. ]+ 170 40 c h", pdf, form, formDictionary);
+			Assert.Matches(@"/ShadingType 2\s*/Coords \[130 20 130 40\]", vertical);
+			Assert.Matches(@"/C0 \[1 0 0\]\s*/C1 \[0 0 1\]", pdf.raw);
 			// the nested svg is clipped to its x, y, width and height and its content is moved to x, y
 			Assert.Matches(@"q 50 20 100 50\s+re W n\s*q 1 0 0 1 50 20 cm", form);
 			// the referenced text is drawn in the font size of the text that holds the tref
